The page-rewriting stages of PdfTool are tested through one chained scenario. It rotates page 2, trims page 3 and keeps pages 3 and 2. Nothing checks that a rotation at 180 or 270 lands on the listed page only, or that trimming several pages uses each page's own margins and size. Nothing checks that RemovePages keeps each page's own size, or that a stage leaves the file it reads unchanged. The permission, password, page-range and option-file cases also skip obvious neighbours of the rows they already have. Widen the coverage so each stage is pinned down on its own.

Today the only test that looks inside a rewritten PDF is RotateTrimAndRemovePagesWriteNewPdfs. It reads a three-page blank document, rotates page 2 by 90 degrees, trims page 3 and keeps pages 3 and 2 in that order. It then checks page count, width, crop box and rotation of the two surviving pages. That is a good end-to-end check, but each stage is only seen through the next one. A RotatePage that also rotated page 1 would still pass, because page 1 is removed before anything is checked. The same goes for a RotatePage that ignored the angle apart from 90, or a TrimmingPage that used the first entry's margins for all pages.

The comment in that test says each step writes a new file whose path becomes the input of the next. Nothing asserts the other half of that contract, namely that the file a stage reads is left as it was. A stage that rewrote its input in place and returned the same path would satisfy the chain. It would also overwrite the user's source PDF on the first stage. I want a direct check. I read the source bytes before the call and compare them after, and I assert that the returned path differs from the source.

For rotation I add a theory with three rows: page 1 at 90, page 2 at 180 and page 3 at 270. Each row reads a fresh three-page blank PDF through GetDocInfo, adds one OptRotate and calls RotatePage. The result must still have three pages. The listed page must carry exactly the given angle, and every other page must report Rotate 0. For the row with page 2 at 180, the new lines expect Rotate values 0, 180, 0 for indices 0, 1, 2. Under the present lines no test observes a 180 rotation at all, and no test looks at an unlisted page after rotation. I also assert that WarningErrorList stays empty. An unencrypted blank PDF allows modification, so a warning there would mean something went wrong.

For trimming I list page 1 with all four margins set (top 1, bottom 2, left 3, right 4) and page 3 with only Left 10. I leave page 2 out. The expected crop box is computed from each page's own MediaBox rather than from hard-coded sizes. The existing test shows that page widths differ between pages (200 for page 2, 300 for page 3). I only rely on two things it already assumes: that the media box starts at the origin, and that one millimetre is 2.83465 points. For page 3 with Left 10 the expected box is X1 28.3465, Y1 0, X2 equal to the media width and Y2 equal to the media height. That shows that unset margins count as zero and that page 1's larger margins do not leak onto it. I do not assert anything about page 2's crop box. A page without an explicit crop box may read back as an empty rectangle rather than its media box, and that depends on the PDF library rather than on PdfTool.

To keep those assertions readable I add two small private helpers next to RoundedComparer, plus a constant for the millimetre factor. One helper turns a page and four margins into the expected corner array. The other reads the four CropBox corners. Both take a PdfPage, so the test file needs the PdfSharp.Pdf namespace in addition to PdfSharp.Pdf.IO. That is the same library it already uses, so no new dependency arrives. I leave the existing chained test exactly as it is, with its own literal arithmetic, because it documents the worked example in its comment.

For removal I keep pages 1 and 3 of a three-page document. I compare the widths of the result pages with the widths of pages 1 and 3 in the source, opened read-only alongside. Since the blank pages differ in width, this catches a RemovePages that kept the first two pages instead of the listed ones. The existing test cannot catch a RemovePages that took the last two pages in reverse, because its list 3 then 2 gives the same result. Again the source bytes must be unchanged afterwards.

On the permission side, the copy-protection test sets both PermitExtractContent and PermitModifyDocument to false. So it cannot tell which flag drives which outcome. I add a case that denies only modification. Extraction stays permitted, so the file should not be copy-protected and should open without IgnoreCopyProtect. It should report IsModifyAllowed false, and RotatePage should return null with exactly one IferrModifyNotAllowed warning. That matches the first warning the existing test expects from the same call. I deliberately do not assert anything about trimming here. The existing test shows trimming failing for two distinct reasons depending on IsTrimmingAllowed, and which flag sets that is not something I can state for this mixed case.

The password test opens the file with no password, a wrong one and the user password. It never uses the owner password, which is the other legitimate way in. I add that the owner password also opens the two-page file and gives MaxPage 2. I also add that "USER" in capitals is still a wrong password and gives 8021. Passwords in PDF encryption are byte-compared, so a case-insensitive match would be a bug worth catching.

PageRange's theory covers reversals, overruns and malformed text. It lacks the plain well-formed cases at the edges. I add "5", which with MaxPage 5 should give page 5 with no warning, unlike "9", which is cut to 5 with a warning. I add "2-2", a degenerate range giving just page 2, and "1-5", which spans exactly all pages without a warning. I also add "5-1", a full reversed range. Following the rule the "4-2" row already shows, it is put in order as 1,2,3,4,5 with IferrIllegalPageno. Under the present rows, a parser that warned on any range ending exactly at MaxPage would go unnoticed. So would one that mishandled a range whose ends are equal.

The malformed option-file theory has a non-numeric red component in chwcolor but nothing for green or blue. A reader that parsed r strictly but defaulted g and b would pass today. I add the same element with g and then b set to "x". Both must still be error 8070, which the theory's summary already describes as a non-numeric colour, so that comment stays true.

Finally, the file header describes what the tests cover. It says PdfTool's page rewriting in general terms. I make it name rotation, trimming and removal of single pages, and the rule that each stage writes a new PDF and leaves its source untouched. I reflow the following lines to keep the comment's width.

None of this touches DoConvertChecksItsInputBeforeTheLicence or any licence behaviour. No existing assertion is loosened or removed. The new tests build their own blank PDFs with BlankPdf and NewDir and read them through GetDocInfo before calling a stage, exactly as the existing tests do, so they share no state. Each new PdfReader.Open sits in a using block like the existing one, so no file handle outlives the test. In the removal test I open the source and the result together, both in Import mode, which reads without locking the file for writing.

@@ -1,11 +1,13 @@
 /*
  * Calls the conversion's stages one at a time and checks their results and error codes. It covers
  * DoConvert's input checks, GetDocInfo's password and permission handling, and PdfTool's page
- * rewriting. It also covers PageRange parsing and ReadXml's option-file reading, each driven with
- * generated PDFs or inline XML. Errors are read through ErrorOf, and warnings through
- * opt.WarningErrorList, which these stages append to instead of throwing.
+ * rewriting: rotation and trimming of single pages and page removal, each of which writes a new
+ * PDF and leaves its source untouched. It also covers PageRange parsing and ReadXml's option-file
+ * reading, each driven with generated PDFs or inline XML. Errors are read through ErrorOf, and
+ * warnings through opt.WarningErrorList, which these stages append to instead of throwing.
  */
 using MiroRex;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using static PdfToCells.Tests.TestFiles;
 
@@ -67,6 +69,13 @@
             var info = new DocInfo();
             new PdfTool().GetDocInfo(Option(pdf, password: "user"), info);
             Assert.Equal(2, info.MaxPage);
+
+            // The owner password opens the file as well; a password differing only in case is
+            // still wrong.
+            info = new DocInfo();
+            new PdfTool().GetDocInfo(Option(pdf, password: "owner"), info);
+            Assert.Equal(2, info.MaxPage);
+            Assert.Equal(8021, ErrorOf(() => new PdfTool().GetDocInfo(Option(pdf, password: "USER"), new DocInfo())));
         }
 
         [Fact]
@@ -98,6 +107,27 @@
             info.IsTrimmingAllowed = true;
             Assert.Null(new PdfTool().TrimmingPage(opt, info));
             Assert.Equal(new[] { ErrorCode.IferrModifyNotAllowed, ErrorCode.IferrPdfCannotTrimming, ErrorCode.IferrTrimmingNotAllowed }, opt.WarningErrorList.ToArray());
+        }
+
+        [Fact]
+        public void ModifyDeniedPdfOpensWithoutIgnoreCopyProtectButRefusesRotation()
+        {
+            string pdf = BlankPdf(NewDir(), 1, doc =>
+            {
+                doc.SecuritySettings.OwnerPassword = "owner";
+                doc.SecuritySettings.PermitModifyDocument = false;
+            });
+            // Content extraction stays permitted, so the file is not copy-protected and opens
+            // without IgnoreCopyProtect; only modification is denied.
+            var opt = Option(pdf);
+            var info = new DocInfo();
+            new PdfTool().GetDocInfo(opt, info);
+            Assert.Equal(1, info.MaxPage);
+            Assert.True(!info.IsCopyProtect && !info.IsModifyAllowed);
+
+            opt.RotateList.Add(new OptRotate { PageNo = 1, Angle = 90 });
+            Assert.Null(new PdfTool().RotatePage(opt, info));
+            Assert.Equal(new[] { ErrorCode.IferrModifyNotAllowed }, opt.WarningErrorList.ToArray());
         }
 
         [Fact]
@@ -138,6 +168,92 @@
         }
 
         /// <summary>
+        /// Each angle is written to the listed page alone; the other pages keep rotation 0 and the
+        /// source PDF is left byte for byte as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(2, 180)]
+        [InlineData(3, 270)]
+        public void RotatePageTurnsOnlyTheListedPage(int pageNo, int angle)
+        {
+            var opt = Option(BlankPdf(NewDir(), 3));
+            var info = new DocInfo();
+            var tool = new PdfTool();
+            tool.GetDocInfo(opt, info);
+            string source = opt.PdfPath!;
+            byte[] before = File.ReadAllBytes(source);
+
+            opt.RotateList.Add(new OptRotate { PageNo = pageNo, Angle = angle });
+            string result = tool.RotatePage(opt, info)!;
+
+            Assert.NotEqual(source, result);
+            Assert.Equal(before, File.ReadAllBytes(source));
+            Assert.Empty(opt.WarningErrorList);
+            using (var doc = PdfReader.Open(result, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, doc.PageCount);
+                for (int i = 0; i < doc.PageCount; i++)
+                {
+                    Assert.Equal(i + 1 == pageNo ? angle : 0, doc.Pages[i].Rotate);
+                }
+            }
+        }
+
+        [Fact]
+        public void TrimmingPageCropsEachListedPageByItsOwnMargins()
+        {
+            var opt = Option(BlankPdf(NewDir(), 3));
+            var info = new DocInfo();
+            var tool = new PdfTool();
+            tool.GetDocInfo(opt, info);
+            string source = opt.PdfPath!;
+            byte[] before = File.ReadAllBytes(source);
+
+            opt.TrimmingList.Add(new OptTrimming { PageNo = 1, Top = 1, Bottom = 2, Left = 3, Right = 4 });
+            opt.TrimmingList.Add(new OptTrimming { PageNo = 3, Left = 10 });
+            string result = tool.TrimmingPage(opt, info)!;
+
+            Assert.NotEqual(source, result);
+            Assert.Equal(before, File.ReadAllBytes(source));
+            Assert.Empty(opt.WarningErrorList);
+            using (var doc = PdfReader.Open(result, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, doc.PageCount);
+                // Each page is cut from its own media box by its own margins; margins left unset
+                // count as 0, so page 3 loses only its left edge.
+                Assert.Equal(Trimmed(doc.Pages[0], 1, 2, 3, 4), CropOf(doc.Pages[0]), new RoundedComparer());
+                Assert.Equal(Trimmed(doc.Pages[2], 0, 0, 10, 0), CropOf(doc.Pages[2]), new RoundedComparer());
+            }
+        }
+
+        [Fact]
+        public void RemovePagesKeepsTheListedPagesAndLeavesTheSourceAlone()
+        {
+            var opt = Option(BlankPdf(NewDir(), 3));
+            var info = new DocInfo();
+            var tool = new PdfTool();
+            tool.GetDocInfo(opt, info);
+            string source = opt.PdfPath!;
+            byte[] before = File.ReadAllBytes(source);
+
+            opt.PagesList.Add(new OptPages { PageNo = 1 });
+            opt.PagesList.Add(new OptPages { PageNo = 3 });
+            string result = tool.RemovePages(opt, info)!;
+
+            Assert.NotEqual(source, result);
+            Assert.Equal(before, File.ReadAllBytes(source));
+            // The blank pages differ in width, so the widths show which pages were kept.
+            using (var src = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+            using (var doc = PdfReader.Open(result, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, doc.PageCount);
+                Assert.Equal(src.Pages[0].MediaBox.Width, doc.Pages[0].MediaBox.Width);
+                Assert.Equal(src.Pages[2].MediaBox.Width, doc.Pages[1].MediaBox.Width);
+            }
+        }
+
+        /// <summary>
         /// With MaxPage 5, lists keep their written order and spaces are ignored; 0 alone becomes
         /// page 1 and 0-0 means all pages. A reversed range is put in order and an end past 5 is
         /// cut to 5, each with a warning. A range wholly past the end, bad text, three parts or an
@@ -147,7 +263,11 @@
         [InlineData("3,1-2", "3,1,2", false)]
         [InlineData(" 2 , 0", "2,1", false)]
         [InlineData("0-0", "1,2,3,4,5", false)]
+        [InlineData("5", "5", false)]
+        [InlineData("2-2", "2", false)]
+        [InlineData("1-5", "1,2,3,4,5", false)]
         [InlineData("4-2", "2,3,4", true)]
+        [InlineData("5-1", "1,2,3,4,5", true)]
         [InlineData("4-9", "4,5", true)]
         [InlineData("7-9", "1,2,3,4,5", true)]
         [InlineData("9", "5", true)]
@@ -192,6 +312,8 @@
         [InlineData("<other/>")]
         [InlineData("<tbl-interface><rotations num=\"1\"><rotate angle=\"90\"/></rotations></tbl-interface>")]
         [InlineData("<tbl-interface><xlsx-option><chwcolor r=\"x\" g=\"0\" b=\"0\"/></xlsx-option></tbl-interface>")]
+        [InlineData("<tbl-interface><xlsx-option><chwcolor r=\"0\" g=\"x\" b=\"0\"/></xlsx-option></tbl-interface>")]
+        [InlineData("<tbl-interface><xlsx-option><chwcolor r=\"0\" g=\"0\" b=\"x\"/></xlsx-option></tbl-interface>")]
         [InlineData("<tbl-interface><xlsx-option>")]
         [InlineData(null)]
         public void MalformedOptionFileIsAnInputError(string? xml)
@@ -205,6 +327,20 @@
             Assert.Equal(8070, ErrorOf(() => new ReadXml().AnalyzerXml(opt, new DocInfo { MaxPage = 4 })));
         }
 
+        /// <summary>Points per millimetre, the unit of trimming margins.</summary>
+        private const double Mm = 2.83465;
+
+        /// <summary>
+        /// The crop box corners X1, Y1, X2, Y2 expected when a page's media box is cut by the given
+        /// margins in millimetres.
+        /// </summary>
+        private static double[] Trimmed(PdfPage page, double top, double bottom, double left, double right) =>
+            new[] { left * Mm, bottom * Mm, page.MediaBox.Width - right * Mm, page.MediaBox.Height - top * Mm };
+
+        /// <summary>The crop box corners X1, Y1, X2, Y2 of a page.</summary>
+        private static double[] CropOf(PdfPage page) =>
+            new[] { page.CropBox.X1, page.CropBox.Y1, page.CropBox.X2, page.CropBox.Y2 };
+
         /// <summary>
         /// Treats values within 0.01 as equal, absorbing rounding in the crop box; the constant
         /// hash keeps values that compare equal in the same bucket.
